Busy states do not nest. If one operation sets the wait cursor and calls another that also sets and then clears it, the inner clear drops the wait cursor while the outer work is still running. The cursor should stay busy until the outermost busy state ends.

SetBusyState sets Mouse.OverrideCursor to Cursors.Wait, and SetIdleState sets it straight back to null. The doc comment already points out that the override applies to the whole WPF application. Because both calls touch that one global setting with no memory of earlier calls, any SetIdleState ends every busy period. A helper that wraps its work in SetBusyState and SetIdleState inside a finally block cannot be called safely from another busy section. The outer caller loses its wait cursor as soon as the inner call returns.

I want a depth counter. SetBusyState raises it and always shows the wait cursor. SetIdleState lowers it, but never below zero, and clears the override only when the count is back at zero. The counter has to be static, not an instance field. The bootstrapper registers DialogHelper against IDialogHelper with no lifetime, so each resolve probably creates a new instance. Separate view models would then have separate counters for the same app-wide cursor. I considered a disposable busy scope, but callers reach this class only through IDialogHelper, which lives elsewhere, so a new method would not be reachable. Keeping the two existing methods and changing what they mean together keeps every caller compiling. A plain int is enough, because Mouse.OverrideCursor has to be set on the dispatcher thread anyway, so these calls are probably already serialised there.

Examples: busy, busy, idle. Today the cursor ends up null. With the counter the depth is 1 and the cursor stays Wait until the second idle. An unmatched idle at depth 0 still leaves the cursor null and the depth at 0, which is the same visible result as today, so stray extra SetIdleState calls cause no harm. The cost is that a caller which calls SetBusyState repeatedly but SetIdleState only once will now keep the wait cursor. The doc comment already asks for a matching SetIdleState after every call, and I am extending it to describe the nesting.

A test should check that the cursor is still Wait after one idle following two busy calls and is null after the second idle. It should also check that an extra idle does not push the depth negative, so a later single busy/idle pair still clears the cursor.

@@ -13,6 +13,10 @@
 {
     public class DialogHelper : IDialogHelper
     {
+        // Mouse.OverrideCursor is application wide while instances may be created per consumer,
+        // so the busy nesting depth is shared by all instances.
+        private static int busyDepth;
+
         /// <summary>
         /// Returns string.Empty on cancel, so callers should test for empty rather than null.
         /// </summary>
@@ -70,16 +74,21 @@
 
         /// <summary>
         /// Mouse.OverrideCursor applies to the whole WPF application, so SetIdleState must follow
-        /// every call, for example in a finally block, or the wait cursor stays.
+        /// every call, for example in a finally block, or the wait cursor stays. Calls nest: the
+        /// wait cursor is cleared only once every SetBusyState has been matched by SetIdleState.
         /// </summary>
         public void SetBusyState()
         {
+            busyDepth++;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         }
 
         public void SetIdleState()
         {
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            if (busyDepth > 0)
+                busyDepth--;
+            if (busyDepth == 0)
+                System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
         #region Message box
